A type known only by name always claims to be top-level, even when its name, such as `N.Outer+Inner`, says otherwise. Code that walks from a type to its container stops short. Report such types as nested and give their containing type, keeping the assembly.

`UnresolvedTypeInfo` answers `DeclaringType` with null and `IsNested` with false whatever its name is. For most flags that is honest, because a name says nothing about them. Nesting is different: the plus sign in a name such as `N.Outer+Inner` states it outright. So the information is there, and these two members contradict it.

I want both members to rest on one private lookup of the separating plus sign, so that they cannot disagree. `DeclaringType` then builds another `UnresolvedTypeInfo` from the text before that sign and passes on the same `myDeclaringAssemblyName`. Having callers cut the name themselves would be the alternative, but they hold the interface type, where `DeclaringType` is the natural question. The nested visibility flags, such as `IsNestedPublic`, stay false, since the name does not reveal visibility. The class summary says there are no flags, so it has to mention the exception.

For `N.Outer+Inner` the present answers are null and false; the new ones are a type named `N.Outer` and true. `N.A+B+C` gives `N.A+B`, then `N.A`, then null, so a walk up the chain ends. `N.Plain` keeps null and false. A plain last-plus search would go wrong on ``N.List`1[[N.A+B, Lib]]``, where the sign belongs to an argument, so the lookup only considers what comes before the first bracket. A plus sign at position zero has no outer name before it and does not count as nesting.

Some instances are built from a comment text in `UnknownMetadataType`, so free text with a plus sign would now also look nested; I accept that, as such text is probably rarely asked for its container. An escaped plus sign is not treated specially. Each non-null read of `DeclaringType` creates a fresh object, so comparisons should go through `Equals`, which goes by type name and assembly name. Tests should pin down the single, double, bracketed, leading-plus and plain names, and that the assembly name carries over to the container.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Stands for a type known only by its fully qualified name, and maybe the name of the assembly
-  /// it was looked for in: it has no members and no flags. Two of them are equal when their names
+  /// it was looked for in: it has no members, and no flags except <see cref="IsNested"/>, which is
+  /// read from the name as <see cref="DeclaringType"/> is. Two of them are equal when their names
   /// are.
   /// </summary>
   public class UnresolvedTypeInfo : UnresolvedMetadataEntity, IMetadataTypeInfo
@@ -61,7 +62,25 @@
 
     public AssemblyNameInfo DeclaringAssemblyName { get { return myDeclaringAssemblyName; } }
     public IMetadataClassType Base { get { return null; } }
-    public IMetadataTypeInfo DeclaringType { get { return null; } }
+
+    /// <summary>The type named before the last nesting plus sign, in the same assembly, or null.</summary>
+    public IMetadataTypeInfo DeclaringType
+    {
+      get
+      {
+        if (!IsNested)
+          return null;
+        return new UnresolvedTypeInfo(myFullyQualifiedName.Substring(0, GetNestingPlusIndex()), myDeclaringAssemblyName);
+      }
+    }
+
+    // A plus sign after the first bracket belongs to a generic argument, not to this type
+    private int GetNestingPlusIndex()
+    {
+      int bracket = myFullyQualifiedName.IndexOf('[');
+      return bracket < 0 ? myFullyQualifiedName.LastIndexOf('+') : myFullyQualifiedName.LastIndexOf('+', bracket);
+    }
+
     public IMetadataClassType[] Interfaces { get { return EmptyArray<IMetadataClassType>.Instance; } }
     public IMetadataGenericArgument[] GenericParameters { get { return EmptyArray<IMetadataGenericArgument>.Instance; } }
     public bool IsAbstract { get { return false; } }
@@ -75,7 +94,7 @@
     public bool IsWindowsRuntime { get { return false; } }
     public bool IsPublic { get { return false; } }
     public bool IsNotPublic { get { return false; } }
-    public bool IsNested { get { return false; } }
+    public bool IsNested { get { return GetNestingPlusIndex() > 0; } }
     public bool IsNestedPublic { get { return false; } }
     public bool IsNestedPrivate { get { return false; } }
     public bool IsNestedFamily { get { return false; } }
